MatchingTriggers on the text trigger manager is never filled. ParseText hands its matches back to the caller, but the property stays null however many texts have been parsed, and the super manager's property of the same name passes that null on. Anyone who reads it to see which triggers fired gets nothing, or a null reference error.

After a text is parsed, MatchingTriggers should hold the triggers that matched that text, in the same order. Before any parsing, or when nothing matched or parsing failed, it should be empty rather than null. What ParseText returns must not change.

MatchingTriggers is declared as an auto-property with a private setter and no initial value, so it starts as null. The private setter means that only this class can give it a value, and the natural place for that is ParseText, the method that works out which triggers match. ParseText creates a local collection called matches, adds the accepted triggers to it and returns it. It never assigns the property, so the result leaves through the return value and the public property knows nothing of it.

This matters beyond the class. TextTriggerSuperManager has its own MatchingTriggers, which simply forwards to this one, and it separately stores what ParseText returns in MatchingTextTriggers. So after one parse the super manager offers two answers to what looks like the same question: one right, the other null. Code that reads Count on the forwarded property fails with a null reference.

Take the case the comment in the method already uses: triggers A, B and C, where only A and C accept the text. Today ParseText returns A then C, while MatchingTriggers is null before the call and still null after it. With the new code ParseText still returns A then C, and MatchingTriggers afterwards holds A then C as well. If the next text matches no trigger, the return value is an empty collection in both versions; the property is null today and becomes empty, with nothing left over from the earlier text.

The smallest fix would be to assign matches to the property just before returning it. I don't want that, because the property and the caller would then share one mutable Collection. ParseText promises a new collection on each call, so a caller may fairly remove or add items in what it received, and that would silently rewrite what the manager remembers. The private setter tells me the class means to own this value, so I keep a separate copy and wrap it in a ReadOnlyCollection. That type implements ICollection, so the property's declared type stays as it is, and both it and List come from namespaces the file already imports.

Another option is to drop the stored value and have the property compute matches on demand. That can't work without a text, and the property takes none, so the manager would have to remember the text and test every trigger again on each read. Pointing the super manager at its own stored result is also possible, but it would leave this property as broken as before for anyone who uses the manager directly. The defect lives here, so it should be mended here.

A failure halfway needs some thought. The loop reads Items and tests each trigger, and either step could throw, probably most easily when the items have to be loaded first. If I only stored the result at the end, an exception while parsing a second text would leave the first text's matches in the property, and a reader who catches the exception would take them for the current ones. So I record the still empty collection before the loop starts and the full one after it. The exception itself passes through exactly as it does now, and the property is then empty.

The value before the first parse is the other edge. ParseText already promises never to return null so that callers can read Count directly, and the property should follow the same rule. I give it an empty read-only collection as its initial value. An initialiser covers every constructor at once, and it runs before the base constructor, so there is no moment when the property is null. The cost is that "nothing parsed yet" and "nothing matched" look alike. Null never told them apart either, since it was the value in both situations, so no information is lost.

The copying is needed twice in ParseText, so I put it in a small private method, RememberMatches, which takes the triggers and replaces the property. It builds a fresh list each time rather than clearing an old one, which means that somebody holding the collection from an earlier parse keeps it unchanged. The copy holds references to the same trigger objects, not clones, and that is right, because readers want the triggers themselves.

What a caller can notice is limited to the property. It is never null any more, it follows the last text parsed, and trying to add to it or remove from it throws NotSupportedException. The last point breaks no use that works today, since there has only ever been null to call Add on. A null check on the property somewhere would now always find a collection; whether any such check exists still has to be looked at. The comments at the top of the file and on ParseText should also mention the remembered result.

Tests should pin down that the property is empty on a new manager, that after a parse it equals the returned matches in order, and that a second text with no match empties it. I would add one that clears the returned collection and finds the property untouched, and one where a trigger throws during the second parse and the property ends up empty. The super manager deserves a single check that its forwarded property shows the same triggers as its stored result.

@@ -3,8 +3,10 @@
  * with a TextTriggerDao and adaptor. Constructors without a DAO build one and chain to the
  * DAO-taking constructor, which hands it to the base and stores the typed reference. Loading is
  * lazy: the RunLazyLoading override calls Select. ParseText walks the base Items collection,
- * keeping each trigger whose IsTextMatch accepts the text. TextTriggerSuperManager calls ParseText
- * and keeps its result for later checks.
+ * keeping each trigger whose IsTextMatch accepts the text, and remembers the outcome in
+ * MatchingTriggers, which starts out empty and always describes the last text parsed.
+ * TextTriggerSuperManager calls ParseText and keeps its result for later checks; its own
+ * MatchingTriggers reads the property of this manager.
  */
 using System.Collections.Generic;
 using Ixledor.Dramevio.DataAccessObjects;
@@ -38,7 +40,13 @@
     {
         private ITextTriggerDao _dao;
 
-        public ICollection<ITextTrigger> MatchingTriggers { get; private set; }
+        /// <summary>
+        /// Triggers that matched the text last given to ParseText, in the order ParseText returned
+        /// them. Never null: it is empty before the first call, when no trigger matched, and when
+        /// the last call ended in an exception. The collection is read-only.
+        /// </summary>
+        public ICollection<ITextTrigger> MatchingTriggers { get; private set; } =
+            new ReadOnlyCollection<ITextTrigger>(new List<ITextTrigger>());
 
         #region constructors
 
@@ -112,11 +120,18 @@
 
         /// <summary>
         /// Builds a new collection on each call and never returns null, so callers can read Count
-        /// directly; an empty result means no trigger matched.
+        /// directly; an empty result means no trigger matched. The same triggers can be read from
+        /// MatchingTriggers until the next call.
         /// </summary>
+        /// <param name="text">Text to test against every trigger</param>
+        /// <returns>ICollection'ITextTrigger</returns>
         public ICollection<ITextTrigger> ParseText(string text)
         {
             Collection<ITextTrigger> matches = new Collection<ITextTrigger>();
+            // Still empty here: this forgets the previous text, so that an exception below cannot
+            // leave its matches behind as if they belonged to this one.
+            RememberMatches(matches);
+
             // Items comes from the base class, and matches keep its order. For triggers A, B and C
             // where only A and C accept the text, the result is A then C.
             foreach (var t in Items)
@@ -128,6 +143,8 @@
                     matches.Add(t);
                 }
             }
+
+            RememberMatches(matches);
             return matches;
         }
 
@@ -141,6 +158,16 @@
         }
 
         /// <summary>
+        /// Replaces MatchingTriggers with a read-only copy of the given triggers. It is a copy
+        /// because the caller of ParseText owns the returned collection and may change it.
+        /// </summary>
+        /// <param name="matches"></param>
+        private void RememberMatches(IEnumerable<ITextTrigger> matches)
+        {
+            MatchingTriggers = new ReadOnlyCollection<ITextTrigger>(new List<ITextTrigger>(matches));
+        }
+
+        /// <summary>
         /// Lazy loading for this manager runs the parameterless Select.
         /// </summary>
         protected override void RunLazyLoading()
